Notification creation behaves differently depending on which overload a caller uses. The group-name overloads open a fresh data manager for the notification and for every member row, never release them, and never check whether a member row was stored. The overloads that take user ids create one row per listed id even when an id is repeated. They can also fail with a null reference when a group they just created has no member collection. All overloads should store the notification and its recipient rows the same way, through one data manager per call that is released afterwards. Each recipient should get exactly one row, a group without a member collection should not crash, and a recipient row that cannot be stored should fail the same way on every path.

The class has two families of creation methods, and they arrived at the same job by different roads. The five-argument `CreateNotification` stores the `Notification` with the dictionary form of `Create`. It then walks `grup.Users`, and for every enabled member it resolves yet another `DataManager` through `processingCenter.Resolve("DataManager")` and creates a `Notification2User` row, again in dictionary form. None of those instances are disposed. The outcome of every member insert is thrown away because the call sits inside a `ForEach` lambda. The seven-argument version does things the other way. It wraps the notification and the rows in a `using` block around a single `dh`, creates entities directly, and inspects the `DataResult` of each explicit-user insert, throwing `NotificationFaultException` with `codeEx = 1` on `InsertUnSuccess` or `UnknowAction`. For group members it also uses a `ForEach` and ignores every result.

The seven-argument method has two more gaps. First, it loops over `UserIds` exactly as passed. A caller that sends the same id twice, for instance when it merges two lists of recipients, gets two `Notification2User` rows for one notification, and that user would be notified twice. Second, its group branch dereferences `grup.Users` without the null check the five-argument method has. The branch runs whenever `UserIds` is empty and the group is not ignored, including right after the method has built a brand-new `NotificationGroup` object because the name was missing. That object is initialised with plain properties only, so its `Users` collection is probably null. In that case the call throws a `NullReferenceException` after the notification has already been written.

The root cause is that recipient handling is written out twice, with slightly different rules each time, and a third time for the explicit list. I want one place that knows how to create group-member rows and one place that knows how to create rows for a list of ids. Both should report failures through the same switch on `DataResult`. Then each creation method should open one `DataManager` in a `using` block for the notification and its rows, as the seven-argument method already does.

I do not want to rewrite the group lookups or the on-the-fly group creation in the seven-argument method. Those keep their own resolved instances today, and moving them is not needed to make delivery consistent. The five-argument method's rule that a missing group throws `InvalidOperationException` stays exactly as it is, and so does the seven-argument rule that a missing group is created. These two contracts differ on purpose, and callers rely on each.

The shared pieces are three private methods. `CreateGroupRecipients` takes the open `DataManager`, the stored notification, the group and `IsMass`. It returns at once when `grup.Users` is null. Otherwise it copies the enabled members into a list and creates one unsent row per member, linking `grup.NotificationGroupId` and `noti.NotificationId`. `CreateUserRecipients` takes the list of ids, runs `Distinct()` over it, skips any id that is not an enabled row in `dh.Store.Customers` (the same check the current loop performs), and takes the group id from `noti.NotificationGroupId`. In the seven-argument method that property was set from the same `IgnoreNotificationGroup ? null : (Guid?)grup.NotificationGroupId` expression the current rows use, so the stored values do not change. `CheckRecipientResult` holds the existing switch, with the same cases and the same Russian description text, so the fault a caller catches is the one it catches today.

I considered keeping the dictionary form for the five-argument member rows so that method looks untouched. But that form returns an object whose failure behaviour I would have to guess. The entity form returns a `DataResult` that the file already knows how to judge. The fields written are the same either way: `UserId`, `NotificationGroupId`, `IsSended` false, `IsMass` and `NotificationId`. The seven-argument method already stores rows without assigning any row id itself, so the entity form is probably safe for this table. I keep the dictionary form for the `Notification` record in the five-argument method, because its `NotificationId` is read back from the returned object and nothing about that step is wrong.

A caller of the five-argument overloads can notice one difference. A member row that cannot be inserted now raises `NotificationFaultException` with code 1 instead of passing silently. The same is true of group-member rows in the seven-argument method. That is the point of the task: a notification reported as delivered should really have a row for every enabled member. The other visible difference is that repeated ids in `UserIds` collapse to one row. Everything else stays as it is, including which users count as recipients, the null-`Users` early exit in the five-argument path, and the empty-recipient outcome when the group is ignored and no ids are given.

Take a first example. A caller invokes the seven-argument overload with group "Orders" existing, `IgnoreNotificationGroup` false, and `UserIds` of `{A, A, B}`, where A and B are enabled customers. The present loop visits three entries and creates three `Notification2User` rows, two of them for A. With the shared routine the ids become `{A, B}` and two rows are created, each carrying the "Orders" group id and the new notification id.

A second example: the group name "Alerts" is unknown and `UserIds` is empty. Today the method builds the group object, stores it, stores the notification, enters `else if (grup != null)` and calls `grup.Users.Where(...)`. If `Users` is null there, that throws a `NullReferenceException` and leaves an orphaned notification behind. With `CreateGroupRecipients` the null collection returns early. The notification is stored with the "Alerts" group id and has no recipient rows, which matches what the five-argument method already does for a group without a member collection.

The five-argument method also changes how many data managers it touches. Today a group with ten enabled members leads to one resolve for the lookup, one for the notification and ten more for the rows, and none are released. After the change there is still one resolve for the lookup, then one instance in a `using` block for the notification and all ten rows. The `noti` returned from the dictionary `Create` is used inside that block, so its `NotificationId` is available for the rows exactly as before.

Two edge cases need attention. In the five-argument path `grup` was loaded through the lookup's own instance, and its `Users` collection is read while the new `using` instance is open. This mirrors the seven-argument method, where the group also comes from a separate instance. Inside `CreateGroupRecipients` I copy the filtered members with `ToList()` before inserting, so the insert calls never run while the underlying collection is being enumerated. I also name the loop variable `member` so it does not clash with the `user` parameter of the `Where` lambda.

The comments need mending. The file header should say that both versions write the notification and its rows through one disposed `DataManager`, that listed users get at most one row, and that a failed recipient insert raises the fault with code 1. The class summary should say that the notification and its rows share one instance per call. The five-argument comments about skipping disabled users move next to the helper call. The seven-argument comments should mention the collapsing of repeated ids and that the group branch now tolerates a null `Users`.

A test should pin down several things. Duplicate ids produce a single row per user. Unknown and disabled ids are still skipped without failing. A newly created group with no member collection leaves a stored notification and no rows, instead of an exception. An `InsertUnSuccess` from a group-member insert surfaces as `NotificationFaultException` with `codeEx` 1 from both the five-argument and the seven-argument paths. A missing group in the five-argument path still throws `InvalidOperationException` with its current message.

@@ -5,8 +5,10 @@
  * version. That version looks a group up by name, throws if it is absent, stores one Notification
  * and then one Notification2User row for each enabled group member. The UserIds overloads end in
  * the seven-argument version, which instead creates a missing group and sends either to the listed
- * users or to the group's members. Optional metadata is turned into XML text by reflection and
- * stored as the notification's Context.
+ * users, each at most once, or to the group's members. Both versions store the notification and its
+ * recipient rows through one DataManager that is disposed afterwards, and a recipient row that
+ * cannot be inserted raises NotificationFaultException with code 1. Optional metadata is turned
+ * into XML text by reflection and stored as the notification's Context.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
 namespace Torsalin.Server.Services.Notification
 {
     /// <summary>
-    /// Each call resolves "DataManager" by name again; the only state kept between calls is the
-    /// _groups cache, which CheckGroup updates inside a lock on _sync.
+    /// Each call resolves "DataManager" by name again, and a notification and its recipient rows
+    /// share one such instance per call; the only state kept between calls is the _groups cache,
+    /// which CheckGroup updates inside a lock on _sync.
     /// </summary>
     public class NotificationManager : INotificationManager, IContextListener
     {
@@ -92,39 +95,30 @@
                     _log.Error("Группа оповещения с именем {0} не найдена и не может быть создана", NotificationGroupName);
                 throw new InvalidOperationException("Отсутствует запись NotificationGroup с именем = " + NotificationGroupName);
             }
-            DataManager dataManager = ((DataManager) processingCenter.Resolve("DataManager"));
-            // The notification is stored before any recipient rows because each Notification2User
-            // row needs its NotificationId; Context holds the XML text of Meta, or null when Meta
-            // is null.
-            Notification noti = (Notification)dataManager.Create(typeof(Notification).FullName, new Dictionary<string, object>
-                    {
-                        {"CreationDate", DateTime.Now},
-                        {"IsMass", IsMass},
-                        {"Level", Level},
-                        {"Message", Message},
-                        {"Context", Meta == null ? null : parseNotificationMetaToXml(Meta).ToString()},
-                        {"NotificationGroupId", grup.NotificationGroupId}
-                    });
+            // The notification and every recipient row go through one DataManager, which is
+            // disposed when the block ends.
+            using (DataManager dataManager = (DataManager) processingCenter.Resolve("DataManager"))
+            {
+                // The notification is stored before any recipient rows because each
+                // Notification2User row needs its NotificationId; Context holds the XML text of
+                // Meta, or null when Meta is null.
+                Notification noti = (Notification)dataManager.Create(typeof(Notification).FullName, new Dictionary<string, object>
+                        {
+                            {"CreationDate", DateTime.Now},
+                            {"IsMass", IsMass},
+                            {"Level", Level},
+                            {"Message", Message},
+                            {"Context", Meta == null ? null : parseNotificationMetaToXml(Meta).ToString()},
+                            {"NotificationGroupId", grup.NotificationGroupId}
+                        });
 
             
-            // A group whose Users collection is null leaves the notification stored but with no
-            // recipient rows.
-            if (grup.Users == null)
-                return;
-
-            // Disabled users are skipped; each enabled member gets one unsent row that copies
-            // IsMass and links both the group and the notification.
-            grup.Users.Where(user => user.IsEnabled)
-                    .ToList()
-                    .ForEach(user => ((DataManager)processingCenter.Resolve("DataManager"))
-                        .Create(typeof(Notification2User).FullName, new Dictionary<string, object>
-                    {
-                        {"UserId", user.UserId},
-                        {"NotificationGroupId", grup.NotificationGroupId},
-                        {"IsSended", false},
-                        {"IsMass", IsMass},
-                        {"NotificationId", noti.NotificationId}
-                    }));
+                // A group whose Users collection is null leaves the notification stored but with
+                // no recipient rows. Disabled users are skipped; each enabled member gets one
+                // unsent row that copies IsMass and links both the group and the notification,
+                // and a row that cannot be inserted throws NotificationFaultException with code 1.
+                CreateGroupRecipients(dataManager, noti, grup, IsMass);
+            }
         }
 
         /// <summary>
@@ -259,50 +253,82 @@
 
                 if (UserIds.Length > 0)
                 {
-                    foreach (Guid g in UserIds)
-                    {
-                        // Each listed id is checked against enabled Customers; an unknown or
-                        // disabled id is skipped without failing the call.
-                        if (dh.Store.Customers.Any(t => t.UserId == g && t.IsEnabled)) 
-                        {
-                            DataResult r = dh.Create(new Notification2User
-                            {
-                                UserId = g,
-                                NotificationGroupId = IgnoreNotificationGroup ? null : (Guid?)grup.NotificationGroupId,
-                                IsSended = false,
-                                IsMass = IsMass,
-                                NotificationId = noti.NotificationId
-                            });
-                            // InsertSuccess and any result not named below reach default and
-                            // continue; InsertUnSuccess or UnknowAction stops the loop with code
-                            // 1.
-                            switch (r)
-                            {
-                                case DataResult.InsertSuccess:
-                                default:
-                                    break;
-                                case DataResult.InsertUnSuccess:
-                                case DataResult.UnknowAction:
-                                    throw new NotificationFaultException() { codeEx = 1, description = "При создании в NotificationGroup произошла ошибка" };
-                            }
-                        }
-                    }
+                    // Each listed id is checked against enabled Customers; an unknown or disabled
+                    // id is skipped without failing the call, and an id listed more than once
+                    // still gets a single row.
+                    CreateUserRecipients(dh, noti, IsMass, UserIds);
                 }
                 else if (grup != null)
                 {
-                    // With no UserIds, the enabled group members become the recipients. When the
-                    // group is ignored, grup is null, this branch does not run, and the
-                    // notification is stored with no recipients.
-                    NotificationGroup grup2 = grup;
-                    grup.Users.Where(user => user.IsEnabled).ToList().ForEach(user => dh.Create(new Notification2User
-                    {
-                        UserId = user.UserId,
-                        NotificationGroupId = grup2.NotificationGroupId,
-                        IsSended = false,
-                        IsMass = IsMass,
-                        NotificationId = noti.NotificationId
-                    }));
+                    // With no UserIds, the enabled group members become the recipients; a group
+                    // whose Users collection is null, such as one created just above, gets no
+                    // rows. When the group is ignored, grup is null, this branch does not run, and
+                    // the notification is stored with no recipients.
+                    CreateGroupRecipients(dh, noti, grup, IsMass);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates one unsent Notification2User row for each enabled member of the group through
+        /// the given DataManager. A group whose Users collection is null gets no rows.
+        /// </summary>
+        private void CreateGroupRecipients(DataManager dh, Notification noti, NotificationGroup grup, bool IsMass)
+        {
+            if (grup.Users == null)
+                return;
+
+            // The enabled members are copied to a list first so that the inserts below do not run
+            // while the group's collection is being walked.
+            foreach (var member in grup.Users.Where(user => user.IsEnabled).ToList())
+            {
+                CheckRecipientResult(dh.Create(new Notification2User
+                {
+                    UserId = member.UserId,
+                    NotificationGroupId = grup.NotificationGroupId,
+                    IsSended = false,
+                    IsMass = IsMass,
+                    NotificationId = noti.NotificationId
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Creates one unsent Notification2User row for each distinct listed id that belongs to an
+        /// enabled customer; the row takes its group id from the notification.
+        /// </summary>
+        private void CreateUserRecipients(DataManager dh, Notification noti, bool IsMass, IEnumerable<Guid> UserIds)
+        {
+            foreach (Guid g in UserIds.Distinct())
+            {
+                if (!dh.Store.Customers.Any(t => t.UserId == g && t.IsEnabled))
+                    continue;
+
+                CheckRecipientResult(dh.Create(new Notification2User
+                {
+                    UserId = g,
+                    NotificationGroupId = noti.NotificationGroupId,
+                    IsSended = false,
+                    IsMass = IsMass,
+                    NotificationId = noti.NotificationId
+                }));
+            }
+        }
+
+        /// <summary>
+        /// InsertSuccess and any result not named below reach default and continue; InsertUnSuccess
+        /// or UnknowAction stops delivery with code 1.
+        /// </summary>
+        private static void CheckRecipientResult(DataResult r)
+        {
+            switch (r)
+            {
+                case DataResult.InsertSuccess:
+                default:
+                    break;
+                case DataResult.InsertUnSuccess:
+                case DataResult.UnknowAction:
+                    throw new NotificationFaultException() { codeEx = 1, description = "При создании в NotificationGroup произошла ошибка" };
             }
         }
 
